In the list of saved body data, one tap on save overwrites whatever the slot held, and one tap on load replaces the current body and throws away the dressed clothes. A stray tap destroys work at once. Ask first: the first tap should only show a prompt, and a second, deliberate tap on the same button of the same slot a few seconds later at most should carry it out. An accidental double tap must not count. Turning to another slot or button, renaming, or hiding or refilling the row should drop the request. Keep a per-row setting that restores single-tap behaviour.

Both buttons act on the first tap. In saveBtn_click the only condition is that _bodysaveItem is not null; after that toSave runs and the whole list is persisted through savebodydata. LoadBtn_click has the same shape: with an item present it fetches the stored bodydata, calls BodyRecord and passes the measurements to BodyUIManager. The class comment adds that loading also discards the dressed clothes. Neither path has a point at which the user can back out.

These are the two taps in the row that cost something. A save replaces the slot's earlier measurements, and since the list is persisted straight afterwards, nothing in these lines keeps the old values. A load replaces the body being worked on and its outfit. Renaming is different: it goes through an editor, so the user already has a step in between. I therefore want the question on save and load only.

A modal dialog would be the classic answer, but nothing in this class opens one, and I would be guessing at an interface. The toast manager takes a text and is enough for a prompt, so a second tap on the same button can serve as the answer. Undo is the other candidate: it would need a copy of bodydata taken before toSave, and of the outfit before a load. I do not know how toSave treats the existing object, so a copy could prove unreliable, and the outfit does not belong to this class.

The question of who is waiting for an answer should be shared by all rows, not kept per row. SetBodyDataMgr creates one of these components per entry and fills it through toInit, so several rows are on screen together. With a flag in each row, a user could tap save on the first slot, tap save on the second, return to the first and overwrite it although the latest prompt was about another slot. With the static pendingItem, pendingAction and pendingTime, only the latest request counts, and asking anywhere else replaces it.

isConfirmed holds the whole decision. If this row and this action are the pending ones and the tap falls within the window, it clears the request and returns true. In every other case but one it records the row, the action and the time, shows the prompt and returns false, and the button method returns before touching anything. The exception is a tap that comes too soon, which returns false and leaves the request as it is. I read Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the window, and the empty Update method is not needed for a countdown.

The too-soon case matters because a nervous double tap is the very accident this is meant to stop. Without a minimum gap, the second half of a double tap would confirm the first. I use 0.3 seconds for confirmMinGap and let the confirmSeconds window start after it. Counting both from the first tap would make a small setting such as 0.2 impossible to confirm, because the gap would outlast the window. Added together, any positive setting leaves a usable interval.

Take the default of 3 seconds and taps on save at 10.0 and 11.5. Today toSave runs at both moments. With the confirmation, the tap at 10.0 only shows the prompt; at 11.5 the wait is 1.5 seconds, which lies between 0.3 and 3.3, so toSave runs once. For taps at 10.0 and 10.1, today's code saves twice, while the new code saves nothing, since 0.1 is below the gap. A further tap at 10.5 then confirms, because the early one did not restart the clock.

With taps at 10.0 and 14.0 the wait is 4 seconds, beyond the 3.3 limit, so the second tap counts as a fresh request and shows the prompt again. Save at 10.0 followed by load at 11.0 on the same row does not load either: the action differs, so load becomes the pending request and the save is forgotten. Load has to be asked and answered by itself.

A request must also not outlive the situation it was made in. toInit gives the row a different item, so a waiting answer would then apply to data the user was never asked about; it drops the request if this row holds it. OnDisable does the same when the row is hidden or destroyed. Opening the editor clears the request whichever row holds it, because the user has clearly moved on to something else.

confirmSeconds is a public field, so it can be set in the inspector, and zero or less makes isConfirmed return true at once, which restores the single tap. Existing prefabs have no stored value for it, so they should take the default of 3 and start asking. That is the wanted outcome, but it also means that any code calling saveBtn_click or LoadBtn_click directly gets the prompt on its first call. These methods are probably wired only to buttons; that still has to be checked. toInit keeps its signature, so filling the list works as before.

The null check stays in front of the confirmation in both methods, so a row without an item is never asked about anything. I do not try to recognise a slot that has never been saved: nothing here tells me reliably how bodydata looks in that state. Such a slot gets the same overwrite prompt, which is slightly too cautious but harmless. BodyRecord also waits for the confirmed tap, so an abandoned load does not trigger it.

A test should pin down the timing cases above for both buttons, and check that an unconfirmed tap calls neither toSave nor BodyRecord. It should also cover two rows asked in turn, where returning to the first only prompts again, and a request dropped by toInit, by disabling the row and by opening the editor. One case with confirmSeconds at 0 should show that a single tap still acts, and one at 0.2 that a confirmation 0.4 seconds after the prompt is accepted.

@@ -3,7 +3,8 @@
  * through the shared editor, which reports back through getcallback. Saving writes the slot,
  * persists the whole list through the settings manager and, when the user is logged in, notifies
  * the remote API. Loading pushes the stored measurements into BodyUIManager, refreshes the sliders
- * and discards dressed clothes through the fitting manager.
+ * and discards dressed clothes through the fitting manager. Saving and loading both have to be
+ * confirmed by a second tap on the same button, unless confirmSeconds is 0 or less.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,23 @@
     public int index;
     public UILabel nameLabel;
     public bodysaveItem _bodysaveItem;
+    // How long, in seconds, a save or load waits for its confirming second tap.
+    // 0 or less carries it out on the first tap.
+    public float confirmSeconds = 3f;
+
+    enum ConfirmAction
+    {
+        Save,
+        Load
+    }
+
+    // A second tap that comes sooner than this is taken for an accidental double tap.
+    const float confirmMinGap = 0.3f;
+
+    // Shared by all slots, so that only the latest prompt can be confirmed.
+    static bodydataItemSelf pendingItem;
+    static ConfirmAction pendingAction;
+    static float pendingTime;
 
     // Use this for initialization
     void Start () {
@@ -25,10 +43,16 @@
 	}
     public void toInit(bodysaveItem temp_bodysaveItem)
     {
+        // A waiting confirmation was meant for the previous item.
+        clearConfirm();
         _bodysaveItem = temp_bodysaveItem;
         this.index = temp_bodysaveItem.index;
 
         this.nameLabel.text = temp_bodysaveItem.name;
+    }
+    void OnDisable()
+    {
+        clearConfirm();
     }
     void getcallback(string str)
     {
@@ -43,6 +67,8 @@
 
     public void editorBtn_OnClick()
     {
+        // Renaming drops a waiting save or load, whichever slot it belongs to.
+        pendingItem = null;
         // The callback must be set before toShow; the editor is shared, so the slot that opened it
         // last receives the result.
         FindObjMgr.getConstantMgr()._editorMgr.callbackfunc = getcallback;
@@ -53,6 +79,10 @@
     {
         if (_bodysaveItem != null)
         {
+            if (!isConfirmed(ConfirmAction.Save, "再次点击确认保存，原数据将被覆盖！"))
+            {
+                return;
+            }
             _bodysaveItem.toSave();
 
             FindObjMgr.getConstantMgr()._setMgr._setBodyDataMgr.savebodydata();
@@ -68,6 +98,10 @@
     {
         if (_bodysaveItem != null)
         {
+            if (!isConfirmed(ConfirmAction.Load, "再次点击确认载入，已穿服装将被清除！"))
+            {
+                return;
+            }
             bodydataClass _curbodydata = this._bodysaveItem.bodydata;
             PhpElravexApi.getInstance().BodyRecord();
             // Arguments go in the order height, weight, shoulder, breast, cup, abdomen, hip, leg.
@@ -83,6 +117,45 @@
         else
         {
             FindObjMgr.getConstantMgr()._toastMgr.toShow("未保存身材数据！", -300f, 2f, 640, 70, UIWidget.Pivot.Center);
+        }
+    }
+
+    // Returns true when the action may run now. Otherwise it is left waiting for a second tap.
+    bool isConfirmed(ConfirmAction action, string prompt)
+    {
+        if (confirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (pendingItem == this && pendingAction == action)
+        {
+            float waited = now - pendingTime;
+            if (waited < confirmMinGap)
+            {
+                return false;
+            }
+            // The window starts after the gap, so even a very short one can be met.
+            if (waited <= confirmMinGap + confirmSeconds)
+            {
+                pendingItem = null;
+                return true;
+            }
+        }
+
+        pendingItem = this;
+        pendingAction = action;
+        pendingTime = now;
+        FindObjMgr.getConstantMgr()._toastMgr.toShow(prompt, -300f, 2f, 640, 70, UIWidget.Pivot.Center);
+        return false;
+    }
+
+    void clearConfirm()
+    {
+        if (pendingItem == this)
+        {
+            pendingItem = null;
         }
     }
 
